Spell timers lose time whenever the game stops ticking. The cooldown and the buff duration are counted down frame by frame, so time spent paused, minimised or watching an ad does not count, and the buff's remaining time depends on how often the countdown is polled. After a reload only the cooldown comes back. A buff that should still be running is off, and its timer text shows the full duration. Both timers should follow real elapsed time from the moment of casting, and a still-running buff should come back on after a reload.

Today the class keeps two timers. The cooldown lives in CurrentCDTimer, and UpdateCDTimer lowers it by Time.deltaTime on every frame while IsCD is set. The active duration lives in CurrentTimerActiv, and CheckingTimer lowers it by Time.deltaTime on every call. Only StartCheckingTheTimer looks at the wall clock. It reads a saved DateTime into TimerStartCD and derives IsCD and CurrentCDTimer from TimerStartCD.AddSeconds(StartCDTimer) compared with DateTime.Now. So the class already treats the saved cast moment as the truth across sessions. Within a session, though, it switches to frame counting.

Frame counting goes wrong in ways that matter for these spells. Time.deltaTime is scaled by the time scale, so anything that pauses the game that way also freezes the cooldowns. After the app returns from the background, the first frame's delta is capped by the engine (probably at its default maximum frame time), so most of the time spent away is simply lost. One of the spell types is a rewarded video ad, which is exactly the kind of thing that takes the app out of focus. CheckingTimer is worse still. Its own comment says it must be called exactly once per frame to count real time. If the caller polls it less often, or from several places, the buff runs too long or too short.

There is also a gap on reload. StartCheckingTheTimer restores IsCD and CurrentCDTimer but never touches CurrentTimerActiv. Take a spell cast 240 s before a restart, with StartCDTimer 600 and TimerActiv 300. The present code gives IsCD true and CurrentCDTimer 360, but CurrentTimerActiv stays at its default of 0. So UpdateTimerActivText shows the full Duration label, CheckingTimer returns false at once, and the buff's SceneStats flag is not switched on, although 60 s of it remain.

The fix I want is to make TimerStartCD the single source for both timers. UseSpell will set TimerStartCD = DateTime.Now when the spell is cast. A small helper, SecondsSinceStart, returns the seconds between TimerStartCD and now. UpdateCDTimer computes CurrentCDTimer as StartCDTimer minus that and CurrentTimerActiv as TimerActiv minus that, clamped at zero. CheckingTimer computes CurrentTimerActiv the same way, so its answer no longer depends on how often it is called. StartCheckingTheTimer uses the same helper for both timers after reading the saved start.

Another option would be to keep deltaTime and patch it up with pause and focus callbacks that add the missing seconds. That approach keeps two ways of measuring time that can drift apart, and it still leaves CheckingTimer tied to call frequency. Deriving everything from one timestamp is simpler. It also matches what StartCheckingTheTimer already does, and it needs no pause handling at all, because the next Update after resuming simply sees the right elapsed time.

Restoring the effect needs the code that switches effects on to be callable from two places. Right now that is the switch inside UseSpell. I will move that switch into ApplySpellEffect(bool restoring). UseSpell calls it with false and then does what it did before: it sets IsCD for every type except advertisingAward, which sets it inside the switch, then sets the timers and calls PlayerStats.SaveCDSpells. The order of effect first and cooldown second stays as it was.

StartCheckingTheTimer calls ApplySpellEffect(true), but only for types whose cast moment is actually saved in PlayerStats, and only when active time is left. A local restorable flag starts true and is cleared in the advertisingAward, SpellRestart and default branches, which are the branches that keep TimerStartCD as it is. That matters. Those types have no saved start, and re-running their cases on a restore would show an ad or open the restart window. Within one session TimerStartCD for them may be recent, so the flag, not the timestamp, must keep them out.

Autoclicking needs one more guard. Its case sets CountAutoclicking to 300. If StartCheckingTheTimer runs again while the buff is still on, a plain re-apply would refill the clicks. With restoring set and SceneStats.SpellAutoclicking already true, the case breaks early. On a genuine restore the flag is probably off, so the buff comes back with a fresh 300. Nothing in this class records how many clicks were spent, and a full count is the only value available here. The other buffs only set a flag, plus UpdateDPS or UpdateDPC, and those are safe to repeat. ApplySpellEffect uses UIManager and SceneStats, which are cached in Start. StartCheckingTheTimer already relies on PlayerStats from Start, so it is probably called after Start, and the restore is safe.

Now the edge cases. If TimerStartCD was never assigned it is DateTime.MinValue, so the elapsed time is enormous. IsCD comes out false and the active time is zero, which matches what the present comment promises. The float conversion of about 6e10 seconds is coarse, but it is far beyond any timer. If the device clock is set back, the start can lie in the future and the raw difference is negative. The present code would then give a CurrentCDTimer larger than StartCDTimer. I clamp the elapsed time to zero inside SecondsSinceStart, so such a spell counts as just cast and neither timer exceeds its full length. Clamping the active time at zero instead of letting it go negative changes nothing observable, because both CheckingTimer and UpdateTimerActivText test for a value less than or equal to zero.

A worked example within a session: StartCDTimer 60, TimerActiv 30, and the app goes to the background 20 s after casting and comes back 25 s later. Under the present lines the cooldown shows roughly 60 − 20 − one capped frame, about 39.7, and the buff about 9.7 if CheckingTimer was polled every frame. Under the new lines the elapsed time is 45. CurrentCDTimer becomes 15 and the overlay fill becomes 0.25. CurrentTimerActiv becomes 0, so CheckingTimer returns false and the buff ends, as it should have 15 s earlier.

In the reload example, the new StartCheckingTheTimer gives IsCD true, CurrentCDTimer 360 and CurrentTimerActiv 60. For SpellIncreaseDPS it also sets SceneStats.SpellIncreaseDPS and calls UIManager.UpdateDPS. From then on, CheckingTimer counts that 60 s down against the clock.

Some behaviour changes in ways a caller may notice. Cooldowns and buffs now keep running while the time scale is zero, which fits how the saved cooldowns are already treated across restarts. Calling CheckingTimer several times in one frame no longer shortens the buff. UseSpell now also writes TimerStartCD. PlayerStats.SaveCDSpells presumably stamps its own DateTime.Now a moment later, and the difference is negligible. UpdateCDTimer now refreshes CurrentTimerActiv as well, so the active-time text stays accurate while the cooldown runs, whether or not anyone polls CheckingTimer. The header comment and the comment in CheckingTimer describe per-frame counting, so they have to be rewritten to match.

Tests should pin down a few things. Casting a buff sets its SceneStats flag and IsCD, which still holds. A test that made a buff expire by calling CheckingTimer repeatedly should now move TimerStartCD back past TimerActiv instead, then expect false and the flag cleared by whoever owns it. StartCheckingTheTimer with a start 240 s back should yield 360 and 60 and re-enable the flag. With MinValue it should leave IsCD false for every spell. A second restore during a live autoclicking buff must not reset CountAutoclicking.

@@ -1,11 +1,12 @@
 /*
  * Runs one spell button. It gates the spell by player level, applies its effect to SceneStats or
- * the UI, and tracks two timers: an active duration and a cooldown. Start caches the shared
- * references from SceneManager. While IsCD is set, Update counts the cooldown down each frame and
- * refreshes the darkening overlay and the timer texts. UseSpell starts both timers and saves when
- * the cooldown began, and StartCheckingTheTimer later rebuilds the remaining cooldown from that
- * saved time. CheckingTimer takes one frame off the active time per call and reports whether it is
- * still running.
+ * the UI, and tracks two timers: an active duration and a cooldown. Both run on the wall clock from
+ * TimerStartCD, the moment the spell was cast, so time spent paused or in the background counts.
+ * Start caches the shared references from SceneManager. While IsCD is set, Update recomputes both
+ * timers each frame and refreshes the darkening overlay and the timer texts. UseSpell starts both
+ * timers and saves when the cooldown began, and StartCheckingTheTimer later rebuilds the remaining
+ * cooldown and active time from that saved time, switching a still running buff back on.
+ * CheckingTimer reports whether the active time is still running, however often it is called.
  */
 using static TypeSpellClass;
 using UnityEngine;
@@ -56,9 +57,19 @@
     {
         if(IsCD){UpdateCDTimer();}
     }
+    // Seconds of wall-clock time since TimerStartCD. A start that lies in the future, as after the
+    // device clock is set back, counts as just cast rather than giving more than a full timer.
+    float SecondsSinceStart()
+    {
+        return Mathf.Max((float)DateTime.Now.Subtract(TimerStartCD).TotalSeconds, 0f);
+    }
+    // Both timers are worked out from the cast moment, so frames lost while the game was paused
+    // or in the background do not stretch them; the active time stops at zero.
     void UpdateCDTimer()
     {
-        CurrentCDTimer -= Time.deltaTime;
+        float elapsed = SecondsSinceStart();
+        CurrentCDTimer = StartCDTimer - elapsed;
+        CurrentTimerActiv = Mathf.Max(TimerActiv - elapsed, 0f);
         // The overlay fill is the share of the cooldown still left: StartCDTimer 60 with 15 left
         // gives 0.25.
         ImageBlackoutSkills.fillAmount = Mathf.Clamp(CurrentCDTimer/StartCDTimer, 0f, 1f);
@@ -90,9 +101,9 @@
     public bool CheckingTimer() 
     {
         bool returnBool = true;
-        // Each call takes away one frame's time, so for real-time counting it must be called once
-        // per frame; it returns false once the active time reaches zero.
-        CurrentTimerActiv = CurrentTimerActiv - Time.deltaTime;
+        // The active time is worked out from the cast moment, so the result does not depend on
+        // how often this is called; it returns false once the active time reaches zero.
+        CurrentTimerActiv = Mathf.Max(TimerActiv - SecondsSinceStart(), 0f);
         if (CurrentTimerActiv <= 0) { returnBool = false; }
         return returnBool;
     }
@@ -110,6 +121,23 @@
     {
         if(!IsCD && IsAvailable){
 
+        ApplySpellEffect(false);
+        // Every spell type, including SpellRestart and unmatched ones, enters cooldown;
+        // advertisingAward already set it in ApplySpellEffect.
+        if(TypeSpell != TypeSpell.advertisingAward) {IsCD = true;} 
+        // The cast moment drives both timers from now on; they start at full and are recomputed
+        // from it.
+        TimerStartCD = DateTime.Now;
+        CurrentCDTimer = StartCDTimer; 
+        CurrentTimerActiv = TimerActiv; 
+        // The cooldown start is saved per type for StartCheckingTheTimer to read back.
+        PlayerStats.SaveCDSpells(TypeSpell);
+        }
+    }
+    // Switches the spell's effect on. restoring is set when StartCheckingTheTimer brings back a
+    // buff that is still running; an autoclicking buff that is already on then keeps its count.
+    void ApplySpellEffect(bool restoring)
+    {
         switch (TypeSpell) 
         {
             case TypeSpell.advertisingAward:
@@ -118,6 +146,8 @@
                 IsCD = true;
             break;
             case TypeSpell.SpellAutoclicking:
+                // A restored buff that is already on keeps the autoclicks it has left.
+                if (restoring && SceneStats.SpellAutoclicking) {break;}
                 SceneStats.SpellAutoclicking = true;
                 SceneStats.CountAutoclicking = 300;  
                 break;
@@ -144,23 +174,17 @@
             break;
             default: break;
         }
-        // Every spell type, including SpellRestart and unmatched ones, enters cooldown;
-        // advertisingAward already set it above.
-        if(TypeSpell != TypeSpell.advertisingAward) {IsCD = true;} 
-        CurrentCDTimer = StartCDTimer; 
-        CurrentTimerActiv = TimerActiv; 
-        // Both timers restart at full, and the cooldown start is saved per type for
-        // StartCheckingTheTimer to read back.
-        PlayerStats.SaveCDSpells(TypeSpell);
-        }
     }
     public void StartCheckingTheTimer() 
     {
+        // Only the buffs whose cast moment is saved in PlayerStats are switched back on here.
+        bool restorable = true;
         switch (TypeSpell) 
         {
             // advertisingAward, SpellRestart and unmatched types keep TimerStartCD as it is; if it
-            // was never assigned it is DateTime.MinValue, so IsCD comes out false.
-            case TypeSpell.advertisingAward:   break;
+            // was never assigned it is DateTime.MinValue, so IsCD comes out false and no active
+            // time is left.
+            case TypeSpell.advertisingAward: restorable = false; break;
             case TypeSpell.SpellAutoclicking:   
                     TimerStartCD = PlayerStats.TimerStertSpellAutoclicking;
                     break;
@@ -179,12 +203,18 @@
             case TypeSpell.SpellCoinsPerClick:
                 TimerStartCD = PlayerStats.TimerStertSpellCoinsPerClick;                
             break;
-            case TypeSpell.SpellRestart: break;
-            default: break;
-        }
-        // The remaining cooldown comes from the saved start: a start 240 s ago with StartCDTimer
-        // 600 gives IsCD true and CurrentCDTimer 360.
-        IsCD = TimerStartCD.AddSeconds(StartCDTimer) > DateTime.Now ; 
-        if(IsCD) { CurrentCDTimer =(float)TimerStartCD.AddSeconds(StartCDTimer).Subtract(DateTime.Now).TotalSeconds;}
+            case TypeSpell.SpellRestart: restorable = false; break;
+            default: restorable = false; break;
+        }
+        // The remaining cooldown and active time come from the saved start: a start 240 s ago with
+        // StartCDTimer 600 and TimerActiv 300 gives IsCD true, CurrentCDTimer 360 and
+        // CurrentTimerActiv 60.
+        float elapsed = SecondsSinceStart();
+        IsCD = elapsed < StartCDTimer;
+        if(IsCD) { CurrentCDTimer = StartCDTimer - elapsed;}
+        CurrentTimerActiv = Mathf.Max(TimerActiv - elapsed, 0f);
+        // A buff that is still running is switched back on, so the effect matches the time shown
+        // as left.
+        if(restorable && CurrentTimerActiv > 0) { ApplySpellEffect(true); }
     }
 }
